The `veri-klasoru.txt` file only works if it holds nothing but the bare path. A note line, a second line, or a path in quotes turns into a strange folder next to the program. The file should accept comment lines and quoted paths, and still return nothing when it is blank.

Today `DosyadanKlasor` reads the whole settings file with `File.ReadAllText`, trims it, and treats the entire content as one path. Any extra text becomes part of that path. Take a file with the line "# ortak klasör" followed by D:\Veri. It does not start with a root, so it is combined with the program folder, and the result is a folder literally named after both lines. A quoted path such as "D:\Veri Klasoru" fails in a similar way: with the leading quote it is not rooted, so it is also appended to the program folder, quote characters and all. The command-line side, `VeriArgumani`, already strips quotes, so the two sources behave differently for the same text.

I want the file to be read line by line. Blank lines and lines starting with '#' are skipped. The first remaining line, trimmed and stripped of surrounding quotes, is the path. After that, the existing logic runs unchanged: the empty check, resolving relative paths against the program folder, and `Path.GetFullPath`. I prefer taking the first meaningful line over joining or rejecting multi-line content. It lets people keep a short explanation in the file, which matters because the file is meant to be edited by hand on shared setups. It also never builds a path out of several lines. I keep the nullable result and reuse the existing `IsNullOrWhiteSpace` check, so "nothing usable" still falls through to the default folder in `Coz`.

Edge cases:
- A whitespace-only file such as "  \n" yields no usable line. It still returns null, which the existing test relies on.
- A line that is just quotes around spaces trims to empty and also returns null.
- A single plain relative line like "ortak-veri" gives the same result as before, because trimming one line matches trimming the whole text.
- `File.ReadAllLines` can throw the same IO and access exceptions, which are already caught.

With the new code, the commented example above resolves to D:\Veri, and the quoted example to D:\Veri Klasoru.

A test should write a file with a comment line, a blank line and a quoted absolute path, and check that the result is that path. A second test should check that a file containing only comments gives null.

@@ -94,6 +94,7 @@
 
    /// <summary>
    /// <c>veri-klasoru.txt</c> içindeki yol. Yalnız okunur; asla oluşturulmaz.
+   /// Boş satırlar ve <c>#</c> ile başlayan açıklama satırları atlanır; ilk kalan satır yol sayılır.
    /// </summary>
    public static string? DosyadanKlasor(string? uygulamaKlasoru = null)
       {
@@ -106,7 +107,21 @@
             return null;
             }
 
-         string ic = File.ReadAllText(dosya).Trim();
+         string? ic = null;
+         foreach (string satir in File.ReadAllLines(dosya))
+            {
+            // Blank lines and lines starting with '#' are notes for whoever edits the file.
+            string s = satir.Trim();
+            if (s.Length == 0 || s.StartsWith('#'))
+               {
+               continue;
+               }
+
+            // Surrounding quotes are stripped, as for --veri, so a quoted path still resolves.
+            ic = s.Trim('"').Trim();
+            break;
+            }
+
          if (string.IsNullOrWhiteSpace(ic))
             {
             return null;
